Participants carry the time they raised their hand and the time they were spotlighted, but there is no ready way to list them in that order. An ordinary ascending sort on either time puts everyone without a value first, ahead of the people who are actually waiting to speak. Let users of the participant type sort by hand-raise time or by spotlight time, earliest first, with participants who have no such time at the end. Existing values stay as they are.

The constructor turns a positive buzz_time or spotlight into a timestamp through ExtractTimestamp and leaves null otherwise, and the two values are exposed as the nullable DateTime properties BuzzTime and SpotlightTime. That answers whether a hand is up and since when, but not who comes next. The snag is how .NET orders nullable values: null compares as smaller than any date, so the obvious OrderBy on BuzzTime puts everyone who has not raised a hand at the top. Descending order moves the nulls to the end, but then the latest hand leads, which is the wrong way round for a queue.

Take three participants in the order A, B, C, where A has buzz_time 0, B raised a hand at 10:05 and C at 10:02. A's BuzzTime is null, and sorting ascending on that property today gives A, C, B. With the new BuzzOrder comparer the result is C, B, A. If nobody has a raised hand, every pair compares as 0, and OrderBy returns the list in the order it arrived. SpotlightOrder behaves the same way on SpotlightTime.

I want the rule to live on the participant type, because this is where zero is given the meaning of null, and the sort order follows directly from that choice. I considered implementing IComparable, but there are two equally sensible orders here and neither is the natural order of a participant. Replacing null with a far-future date would make a plain sort work, but it would break consumers: the meeting orchestrator derives HandRaised and Spotlighted from whether these times are not null. Two named static comparers leave the properties alone and let each caller pick the order it needs.

Both comparers share one private helper, CompareNullLast, so the treatment of missing times cannot drift between them. When either side is null it compares the two "is null" flags. Since false sorts before true, a participant with a time precedes one without, and two without are equal. When both have a value it is an ordinary DateTime comparison. Identical timestamps also compare as equal, and I deliberately add no tie-break on Uid or name: that would invent an order the data does not contain. The consequence is that List.Sort, which is not stable, may shuffle ties, while OrderBy keeps them in place, so the comment on the comparer says so.

The comparers need IComparer and Comparer from System.Collections.Generic. I import that namespace explicitly. It may already be available through a project-wide import, in which case the directive is merely redundant. The comparers read properties of both arguments, so a null participant in the list would throw. The client builds its list by constructing a ConferenceParticipant from each entry, so I see no reason to support null elements. The constructor's assignments do not change, and the comment beside them gains a pointer to the sorting rule so that the meaning of null is explained in one place.

Tests should pin down the C, B, A result for hand raises and the matching case for spotlights, using participants whose two times disagree so that a comparer reading the wrong property fails. They should also check that two participants without a time compare as 0, that swapping a timed and an untimed participant flips the sign, and that OrderBy keeps the incoming order among those without a time.

@@ -2,8 +2,10 @@
  * Builds a read-only participant snapshot from one native conference-control entry. The
  * constructor copies the flags and names as given, parses the UUID text into a Guid, turns nonzero
  * buzz and spotlight values into timestamps, reduces the role to a host flag and maps the service
- * type to ConnectionType.
+ * type to ConnectionType. BuzzOrder and SpotlightOrder sort snapshots by those timestamps, with
+ * participants that have none at the end.
  */
+using System.Collections.Generic;
 using Quabelix.PulseSharp.NativeEnums;
 using Quabelix.PulseSharp.NativeStructs;
 using Quabelix.PulseSharp.Api.Domain.Enums;
@@ -29,6 +31,7 @@
         IsPresenting = participant.is_presenting;
         // A raw value of zero becomes null instead of being converted. For example, buzz_time 0
         // gives a null BuzzTime, while any positive value goes through ExtractTimestamp.
+        // BuzzOrder and SpotlightOrder rely on this null to place such participants last.
         BuzzTime = participant.buzz_time > 0 ? participant.buzz_time.ExtractTimestamp() : null;
         SpotlightTime = participant.spotlight > 0 ? participant.spotlight.ExtractTimestamp() : null;
         // Any role other than host, including an unrecognized one, yields false.
@@ -50,4 +53,26 @@
     public DateTime?       SpotlightTime          { get; }
     public bool            IsHost                 { get; }
     public ConnectionType  ConnectionType         { get; }
+
+    // Raised hands come first, earliest BuzzTime leading, followed by everyone without one.
+    // Ties compare as equal, so a stable sort such as OrderBy keeps their incoming order, while
+    // List.Sort may not.
+    public static IComparer<ConferenceParticipant> BuzzOrder { get; } =
+        Comparer<ConferenceParticipant>.Create((x, y) => CompareNullLast(x.BuzzTime, y.BuzzTime));
+
+    // Same rule as BuzzOrder, applied to SpotlightTime.
+    public static IComparer<ConferenceParticipant> SpotlightOrder { get; } =
+        Comparer<ConferenceParticipant>.Create((x, y) => CompareNullLast(x.SpotlightTime, y.SpotlightTime));
+
+    // The default comparison of nullable values puts null first, which is the wrong end here.
+    private static int CompareNullLast(DateTime? first, DateTime? second)
+    {
+        if (first is null || second is null)
+        {
+            // false sorts before true, so the side that has a time wins; two nulls are equal.
+            return (first is null).CompareTo(second is null);
+        }
+
+        return first.Value.CompareTo(second.Value);
+    }
 }
